The cursor's easing in Cursor.Update assumes every frame is short. The scale, position and rotation blends and the velocity average all use amounts taken straight from the frame time, and none of them is bounded. After a long frame, such as a hitch, a load or a stall while dragging the window, the cursor jumps past its target. With a long enough frame it swings further away each time instead of settling, and the speed average that screens read can flip sign. A long frame should at most snap the cursor onto its target. Normal-rate behaviour must stay the same.

Update eases three things toward their targets with frame-time-based amounts. The scale moves with Vector2.Lerp at 2 * frameTime and the position at 4 * frameTime. The rotation uses MathUtil.Lerp with frameTime as what is probably the amount argument. VelocityAvg is a weighted running average that gives the new sample a weight of frameTime and the old value a weight of 1 - frameTime. All of these are fine while frameTime stays small. None is clamped, though, and Lerp with an amount above 1 extrapolates rather than stopping at the target.

The position blend fails first, because its factor is the largest. Any frameTime over 0.25 makes 4 * frameTime exceed 1, so the cursor overshoots Target. Over 0.5 the overshoot is larger than the original gap. For example, take the cursor at X 0.2 with Target X 0.5 and a frameTime of 0.6. The amount is 2.4, so the new X is 0.2 + 2.4 * 0.3 = 0.92. The gap grows from 0.3 to -0.42. At exactly 0.5 the cursor lands at 0.8, then back at 0.2, and it never settles. The scale blend has the same problem past a frameTime of 0.5, and the rotation blend past 1.

The velocity average already states its own assumption in a comment: frameTime must stay at or below 1. With a frameTime of 1.5, the old average is multiplied by -0.5 and the new sample by 1.5. The average then points the wrong way and is inflated. Screens turn VelocityAvg.Length() into a speed through a saturate call, so that spike probably shows up as a visible jolt in whatever they drive from it.

The fix is to clamp each blend amount to the range 0 to 1 before using it. A clamped amount of 1 means the cursor arrives exactly at its target on a long frame, which is the natural limit of easing. For the average, a weight of 1 means the newest Velocity replaces the average outright. I use MathHelper.Clamp from the XNA framework namespace the file already imports, so no new dependency or import is needed. I considered capping frameTime once at the top of Update instead. That would not work, because the multipliers differ: a cap of 1 would still let 4 * frameTime reach 4. Each blend needs its own amount bounded. The average and the rotation share the plain frameTime, so they can share one clamped value.

Velocity itself stays as it is: the step divided by frameTime plus a small addend. Once the position step is bounded, Velocity honestly reports the distance actually moved. It no longer reports an extrapolated jump. At a normal frameTime of 0.0167 the amounts are 0.033, 0.067 and 0.0167, all well inside the range. The clamp does nothing there, and the existing comment about closing 3.3% and 6.7% of the gap stays true. The lower bound of 0 only matters if a negative frameTime ever arrives, and then it freezes the cursor instead of pushing it away.

The comments have to follow the code. The note on the average says it assumes frameTime at or below 1. That is no longer an assumption, so I rewrite it to say what the clamp does. The scale and position comments gain a sentence each on why their amount is bounded. The rotation line gets a short note that it uses the same clamped weight.

Callers are unaffected in shape. The constructor, SetNormal, SetParentValues, CursorSprite and the public fields all stay the same. The only observable difference is after a frame longer than a quarter of a second, where the cursor now stops on its target instead of overshooting.

A test should drive Update with a fabricated RunTime. With the cursor at 0.2 and Target 0.5 and a frameTime of 0.6, the cursor should land exactly on 0.5 rather than 0.92, and a second long frame should keep it there. With a frameTime of 1.5, VelocityAvg should equal that frame's Velocity, with the old value having no influence. A frameTime of 0.0167 should reproduce the current results exactly.

@@ -66,8 +66,10 @@
             Vector2 scale = DefaultScale * Scale;
 
             // Eases toward the target scale; with frameTime 0.0167 each frame closes about 3.3% of
-            // the gap (position below closes about 6.7%).
-            Vector2 newScale = Vector2.Lerp(m_cursor.Scale, scale, 2 * frameTime);
+            // the gap (position below closes about 6.7%). The blend amount is clamped to 1 so a
+            // long frame snaps onto the target instead of extrapolating past it.
+            float scaleBlend = MathHelper.Clamp(2 * frameTime, 0, 1);
+            Vector2 newScale = Vector2.Lerp(m_cursor.Scale, scale, scaleBlend);
             Vector2 newPos = Target;
 
             if(CursorIcon == CursorType.Look)
@@ -75,14 +77,18 @@
                 // The Look icon is shifted on Y by one full target cursor height.
                 newPos.Y += scale.Y;
             }
-            newPos = Vector2.Lerp(m_cursor.Position, newPos, 4*frameTime);
+            // Clamped like the scale blend: past frameTime 0.25 an unclamped 4*frameTime would
+            // overshoot the target, and past 0.5 each frame would land further away than before.
+            float moveBlend = MathHelper.Clamp(4 * frameTime, 0, 1);
+            newPos = Vector2.Lerp(m_cursor.Position, newPos, moveBlend);
 
             // The small addend keeps this finite when frameTime is zero.
             Velocity = (newPos - m_cursor.Position) / (frameTime+.0001f);
 
-            // Running average weighted by frameTime; assumes frameTime stays at or below 1, or the
-            // old value's weight goes negative.
-            VelocityAvg = Velocity * frameTime + (1 - frameTime) * VelocityAvg;
+            // Running average weighted by frameTime; the weight is clamped to 1 so a frame longer
+            // than one second replaces the average instead of giving the old value a negative weight.
+            float frameBlend = MathHelper.Clamp(frameTime, 0, 1);
+            VelocityAvg = Velocity * frameBlend + (1 - frameBlend) * VelocityAvg;
 
             m_cursor.Position = newPos;
 
@@ -94,7 +100,8 @@
                 rot = newPos.X - newPos.Y;
             }
 
-            rot = MathUtil.Lerp(frameTime, m_cursor.Rotation, rot);
+            // Same clamped weight as the average, so a long frame cannot swing past the target.
+            rot = MathUtil.Lerp(frameBlend, m_cursor.Rotation, rot);
 
             m_cursor.Rotation = rot;
             m_cursor.Scale = newScale;
